Moving a document folder rewrites the wrong stored paths. Moving Docs\A to Docs\B also changes names under Docs\AB, changes a second Docs\A deeper in the same path, and misses folders whose names contain square brackets. Only the leading folder of names that are that folder or lie below it should change, for documents and part catalog names alike. An empty or missing old folder should match nothing. Users also need to see what a move will affect: make it possible to list all documents in a folder and below, across owners, ordered by file name.

DocumentUpdateReferences runs two updates, one on idocument_filename and one on ipart_catalogname. Each picks its rows with LIKE, using oldFolder plus a percent sign, and then runs REPLACE over the whole stored name. The pattern treats the folder as a bare string prefix, and the replacement does not care where in the name it finds the text. Neither half knows what a folder is, and every fault here comes from that.

The first fault is the missing path boundary. With oldFolder Docs\A and newFolder Docs\B, the stored name Docs\AB\x.pdf satisfies Docs\A% and becomes Docs\BB\x.pdf. That file has not moved, so its record now points at a folder that may not even exist. Sibling folders that share a prefix, such as numbered ones where 1 is followed by 10, are ordinary, so this does not need an exotic setup.

The second fault is in REPLACE. For the same move, Docs\A\Docs\A\x.pdf becomes Docs\B\Docs\B\x.pdf, although only the outer folder has a new name. The correct result is Docs\B\Docs\A\x.pdf. The present comment already admits that every occurrence is swapped, so this is a known limit of the statement, and it is worth removing.

The third fault is the unescaped pattern. A percent sign or underscore mostly widens the match, and REPLACE then often finds no literal text to swap, so the damage is usually small. Square brackets are worse. For oldFolder Docs\[A], LIKE reads [A] as a set holding one letter, so the pattern looks for Docs\A and never matches the stored Docs\[A]\x.pdf. The folder moves on disk and the record silently stays behind.

The need for a listing comes from the same place. DocumentEnumerate answers only for one owner type and one parent id, while a folder can hold files attached to many owners. Somebody about to move a folder has no direct way to ask which documents it concerns. If I add that question separately from the move, the two can drift apart, and a preview that disagrees with the move is worse than none. So both should rest on one definition of being in a folder.

That definition is a single condition on a column: the name equals the folder, or it matches a pattern built from the folder. DocumentFolderCondition writes the condition and DocumentFolderPattern builds the pattern. The pattern wraps the opening bracket, the percent sign and the underscore in brackets so that LIKE takes them literally. The opening bracket has to go first, because the other two replacements introduce brackets of their own. I prefer this to an ESCAPE clause, since the obvious escape character, the backslash, is also the path separator.

After the escaped folder, the pattern demands a backslash or a forward slash and then anything. If the folder already ends in one of those, the extra separator is left out, because Docs\A\ would otherwise look for two in a row. For Docs\A the finished pattern is Docs\A[\/]%, which accepts Docs\A\x.pdf and refuses Docs\AB\x.pdf. The equality half keeps a name that is exactly Docs\A in scope, as the present pattern does.

I consider trimming trailing separators from both arguments and adding one back, but that changes results for calls that work today. Moving Docs\A\ to an empty new folder gives x.pdf now, and with trimmed arguments it would give \x.pdf. Leaving the arguments as they arrive keeps that result. It also means that a caller who passes a separator on one side only still gets the join it asks for, so what callers pass there still has to be checked separately.

For the new value I take newFolder followed by the rest of the stored name, starting just after the old folder. The start position is LEN of the folder with one character appended. LEN ignores trailing spaces, so LEN of the folder plus one could fall short, while the appended character protects them and supplies the extra one. For Docs\A that gives 7, and the tail of Docs\A\Docs\A\x.pdf is \Docs\A\x.pdf, which yields Docs\B\Docs\A\x.pdf. When the name is the folder itself, the tail is empty and the result is simply the new folder.

STUFF would be shorter, but it treats a null replacement as nothing to insert and just deletes the old prefix. REPLACE with a null argument gives null, and concatenation with null does too under the usual server settings. A null newFolder therefore keeps its present outcome for the rows that match. That is a strange call, but it is not the subject here, so I leave the conversion of newFolder alone.

A null oldFolder is a different matter. Today the pattern collapses to a lone percent sign while REPLACE receives null, so the statement tries to set every stored name to null. An empty string also selects every name, though REPLACE then returns each one unchanged. I send both the folder and the pattern as database nulls in these cases, so neither comparison can be true and no row is touched. The listing gets an empty result by the same route, with no separate branch in either method.

The listing needs the same columns and department join as DocumentEnumerate, so the common part of that query moves into one constant, along with the remark about documents without a department. DocumentEnumerate keeps its own WHERE clause and parameters, and the text it sends is the same as before. The new query has no owner filter and orders by idocument_filename, which keeps neighbouring files together for someone reading the list before a move.

The two move statements differ only in table and column, so DocumentFolderMoveCommand writes both from those two names. They are fixed names from this class, while folder values still travel as parameters. The second call keeps using CloneSqlParameters, and the parameters remain NVarChar as they are now, so cloning has nothing new to cope with. The two updates still run one after the other; making them succeed or fail together is a separate question and probably depends on how the caller handles its transaction.

A test should store Docs\A\x.pdf, Docs\AB\x.pdf, Docs\A\Docs\A\x.pdf and Docs\[A]\x.pdf as document names, and the same set as catalog names. Moving Docs\A to Docs\B must change only the first and third, and only at the front. Moving Docs\[A] must change only the fourth. The same cases with a trailing separator on both arguments should give the same names. The listing for Docs\A, taken before the move, must return exactly the documents the move then changes, whatever their owner, and null or empty folders must list and change nothing.

@@ -1,8 +1,9 @@
 /*
  * Lists, adds, edits, finds and deletes documents attached to an owner, which is given by a type
- * and a parent id. It also rewrites stored file paths when a folder moves. Additions and
- * description edits are followed by a detached action for the document. The folder rewrite applies
- * the same replacement to document file names and to part catalog names.
+ * and a parent id. It also lists the documents stored in a folder, and rewrites stored file paths
+ * when a folder moves. Additions and description edits are followed by a detached action for the
+ * document. The folder rewrite applies the same replacement to document file names and to part
+ * catalog names. The folder list and the folder rewrite share one test for what is in a folder.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +14,41 @@
 {
     public partial class DatabaseDataAccess
     {
+        // Common start of the document queries. The LEFT JOIN keeps documents with no matching
+        // department; their department columns then come back null.
+        private const string DocumentSelectText = "SELECT idocument.* ,idepartment.*" +
+            " FROM idocument" +
+            " LEFT JOIN idepartment ON(idocument.idepartment_id = idepartment.idepartment_id)";
+
         // Access to document related data
         public DocumentList DocumentEnumerate(Document.OWNER owner, int ownerId)
         {
-            // The LEFT JOIN keeps documents with no matching department; their department columns
-            // then come back null.
-            string cmdText = "SELECT idocument.* ,idepartment.*" +
-                " FROM idocument" +
-                " LEFT JOIN idepartment ON(idocument.idepartment_id = idepartment.idepartment_id)" +
+            string cmdText = DocumentSelectText +
                 " WHERE idocument_type = @type AND idocument_parent_id = @parentid";
 
             SqlParameter[] paramArray =
             {
                 new SqlParameter("@type", SqlDbType.Int) { Value = (int)owner },
                 new SqlParameter("@parentid", SqlDbType.Int) { Value = ownerId }
+            };
+
+            var list = DocumentList.FromTable(PopulateTable(cmdText, paramArray));
+            return list;
+        }
+
+        // Lists the documents of all owners whose file name is the folder or lies below it. These
+        // are the documents that DocumentUpdateReferences changes when the same folder moves.
+        // A null or empty folder gives an empty list.
+        public DocumentList DocumentEnumerateInFolder(string folder)
+        {
+            string cmdText = DocumentSelectText +
+                " WHERE " + DocumentFolderCondition("idocument_filename") +
+                " ORDER BY idocument_filename";
+
+            SqlParameter[] paramArray =
+            {
+                new SqlParameter("@folder", SqlDbType.NVarChar, -1) { Value = (string.IsNullOrEmpty(folder) ? DBNull.Value : (object)folder) },
+                new SqlParameter("@folderPattern", SqlDbType.NVarChar, -1) { Value = DocumentFolderPattern(folder) }
             };
 
             var list = DocumentList.FromTable(PopulateTable(cmdText, paramArray));
@@ -112,30 +134,66 @@
 
         // This function will do an update to all the places a document file name is currently stored
         // This is really only designed to deal with folder changes, not file changes!
+        // A null or empty oldFolder changes nothing.
         public void DocumentUpdateReferences(string oldFolder, string newFolder)
         {
-            // The LIKE pattern limits the update to names that begin with oldFolder, but REPLACE
-            // swaps every occurrence inside those names. Moving Docs\A to Docs\B turns
-            // Docs\A\x.pdf into Docs\B\x.pdf. Characters such as % or _ in oldFolder act as LIKE
-            // wildcards.
-            var cmdText = @"UPDATE idocument SET idocument_filename = REPLACE(idocument_filename, @oldFolder, @newFolder) 
-							WHERE idocument_filename LIKE @folderPattern;";
+            // Only the leading folder is swapped, and only in names that are the folder or lie
+            // below it. Moving Docs\A to Docs\B turns Docs\A\x.pdf into Docs\B\x.pdf and leaves
+            // Docs\AB\x.pdf alone.
+            var cmdText = DocumentFolderMoveCommand("idocument", "idocument_filename");
 
             SqlParameter[] paramArray =
             {
-                        new SqlParameter("@oldFolder", SqlDbType.NVarChar, -1) { Value = (oldFolder == null ? DBNull.Value : (object)oldFolder)},
+                        new SqlParameter("@folder", SqlDbType.NVarChar, -1) { Value = (string.IsNullOrEmpty(oldFolder) ? DBNull.Value : (object)oldFolder)},
                         new SqlParameter("@newFolder", SqlDbType.NVarChar, -1) { Value = (newFolder == null ? DBNull.Value : (object)newFolder)},
-                        new SqlParameter("@folderPattern", SqlDbType.NVarChar, -1) { Value = oldFolder + "%" }
+                        new SqlParameter("@folderPattern", SqlDbType.NVarChar, -1) { Value = DocumentFolderPattern(oldFolder) }
             };
 
             ExecuteNonQuery(cmdText, paramArray);
 
-            cmdText = @"UPDATE ipart SET [ipart_catalogname] = REPLACE([ipart_catalogname], @oldFolder, @newFolder) 
-						WHERE [ipart_catalogname] LIKE @folderPattern;";
+            cmdText = DocumentFolderMoveCommand("ipart", "ipart_catalogname");
 
             // Fresh parameter copies are used because an ADO.NET SqlParameter already held in one
             // command's parameter collection cannot be added to another.
             ExecuteNonQuery(cmdText, CloneSqlParameters(paramArray));
         }
+
+        // SQL test for a stored name that is the folder itself or lies below it. It needs the
+        // parameters @folder and @folderPattern; when both are null it matches no row.
+        private static string DocumentFolderCondition(string column)
+        {
+            return "(" + column + " = @folder OR " + column + " LIKE @folderPattern)";
+        }
+
+        // Builds the LIKE pattern for names below a folder, or DBNull when there is no folder.
+        private static object DocumentFolderPattern(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return DBNull.Value;
+            }
+
+            // Brackets make LIKE take its wildcards literally. The opening bracket goes first
+            // because the other two replacements bring in brackets of their own.
+            string pattern = folder.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+
+            // The folder name has to end where the pattern ends, so a separator must follow it.
+            if (!folder.EndsWith("\\", StringComparison.Ordinal) && !folder.EndsWith("/", StringComparison.Ordinal))
+            {
+                pattern += "[\\/]";
+            }
+
+            return pattern + "%";
+        }
+
+        // Builds the update that swaps the leading @folder of a stored name for @newFolder.
+        private static string DocumentFolderMoveCommand(string table, string column)
+        {
+            // LEN ignores trailing spaces. The appended character protects them and also moves the
+            // start to the first character after the folder.
+            return "UPDATE " + table +
+                " SET " + column + " = @newFolder + SUBSTRING(" + column + ", LEN(@folder + N'.'), LEN(" + column + "))" +
+                " WHERE " + DocumentFolderCondition(column) + ";";
+        }
     }
 }
